The TLS test servers do not clean up after themselves when something goes wrong. If setup fails partway, for example when the second `openssl s_server` cannot start, the constructor throws. The server already running keeps running, the throwaway CA stays trusted in the user's Mono store, and the temporary folder stays on disk. Setup also waits the full timeout and then reports nothing about why the server died.

On teardown, a server that has already exited makes `Dispose` throw before the trust store is restored.

Setup should fail fast and give the reason. Both a failed setup and a teardown should always leave the machine as it was.

`TlsServers` does real work on the machine. It creates a temporary folder, runs openssl four times, and uses cert-sync to add a CA to the user's Mono store. It then starts two long-running `openssl s_server` processes. All of that is undone only in `Dispose`. The object is probably held as a class fixture, the way `EchoServer` is. The test framework never disposes a fixture whose constructor throws, because there is no object to dispose. So any exception after the first step leaks whatever has been done so far.

The likeliest failure is in `Serve`. The port comes from `Host.FreePort`, which releases it before s_server binds it, so another process can take it first. Suppose s_server for "self" then exits at once. The polling loop still tries 100 times with a 100 ms sleep between tries, which is about ten seconds. It then throws "openssl s_server did not start on port N" and says nothing of the error that s_server wrote to its redirected stderr. When that exception leaves the constructor, the "trusted" server is still running, the CA is still trusted, and the folder with its private keys is still in the temp directory.

`Dispose` has a weakness of its own. It calls `server.Kill()` on every process without checking whether it is still alive. If one of the servers has died during the tests, `Kill` throws `InvalidOperationException`. The loop stops there, so the remaining processes are not killed. The store files are not deleted and the folder is not removed. A stale CA left in the user's store affects every later run on that machine.

My fix moves the teardown into one private method that both `Dispose` and the constructor use. In the constructor, everything after creating the folder goes inside a try. The catch calls that method and rethrows, so the caller still sees the same exception. Putting the try around each step separately would repeat the cleanup logic in several places. A single catch is simpler, because the cleanup method can work out on its own how far setup got.

That method must cope with a partial setup. `mStoreBefore` is assigned only just before cert-sync runs. If an earlier openssl call fails, it is still null, and in that case no store files may be touched. The store snapshot is taken before cert-sync, so a cert-sync that fails after writing some files is still covered. `mServers` holds only the processes actually started, so iterating it is always safe. Each kill checks `HasExited` first. It also catches `InvalidOperationException` for the small window in which a process exits between that check and the kill. Each process is disposed whether or not it needed killing. The folder is deleted only if it exists, so a failure this cleanup does not expect can hide the original error less easily.

In `Serve`, I keep the started process in a local before adding it to `mServers`. After each refused connection I check whether that process has exited. If it has, I throw at once with its exit code and the text read from its stderr. Reading stderr after exit cannot block, and the servers' stderr is never read anywhere else. The "did not start" message is kept for a server that is alive but never listens.

The comment on cert-sync says the files are removed again on Dispose. That is still true, but now they are also removed when setup fails, so the comment is updated to say so.

Take the example where s_server for "self" cannot bind. Today the constructor takes about ten seconds and throws "did not start on port N". It leaves one openssl process running, the CA trusted and the keys on disk. With the change, the first refused connection after the exit throws "openssl s_server exited with code …" followed by openssl's own message. The trusted server is killed, the added store files are deleted and the folder is removed. In the second example, the trusted server dies mid-run. Today `Dispose` throws on `Kill` and restores nothing. Now it skips that kill, stops the other server and restores the store. When both servers start and stay up, setup and teardown behave exactly as before. A useful check is to start a `TlsServers` against a port already held by a listener. It should fail quickly and leave the Mono store as it found it.

@@ -139,17 +139,27 @@
         public TlsServers()
         {
             Directory.CreateDirectory(mFolder);
-            Run("openssl", "req -x509 -newkey rsa:2048 -nodes -days 1 -subj /CN=TestCA -keyout ca.key -out ca.pem");
-            Run("openssl", "req -newkey rsa:2048 -nodes -subj /CN=localhost -addext subjectAltName=DNS:localhost -keyout trusted.key -out trusted.csr");
-            Run("openssl", "x509 -req -days 1 -copy_extensions copy -CA ca.pem -CAkey ca.key -CAcreateserial -in trusted.csr -out trusted.pem");
-            Run("openssl", "req -x509 -newkey rsa:2048 -nodes -days 1 -subj /CN=localhost -addext subjectAltName=DNS:localhost -keyout self.key -out self.pem");
-
-            // cert-sync is the only way Mono trusts a CA; the files it adds are removed again on Dispose.
-            mStoreBefore = StoreFiles();
-            Run("cert-sync", "--quiet --user ca.pem");
-
-            TrustedUrl = Serve("trusted");
-            SelfSignedUrl = Serve("self");
+            try
+            {
+                Run("openssl", "req -x509 -newkey rsa:2048 -nodes -days 1 -subj /CN=TestCA -keyout ca.key -out ca.pem");
+                Run("openssl", "req -newkey rsa:2048 -nodes -subj /CN=localhost -addext subjectAltName=DNS:localhost -keyout trusted.key -out trusted.csr");
+                Run("openssl", "x509 -req -days 1 -copy_extensions copy -CA ca.pem -CAkey ca.key -CAcreateserial -in trusted.csr -out trusted.pem");
+                Run("openssl", "req -x509 -newkey rsa:2048 -nodes -days 1 -subj /CN=localhost -addext subjectAltName=DNS:localhost -keyout self.key -out self.pem");
+
+                // cert-sync is the only way Mono trusts a CA; the files it adds are removed again on
+                // Dispose, or at once if the setup fails.
+                mStoreBefore = StoreFiles();
+                Run("cert-sync", "--quiet --user ca.pem");
+
+                TrustedUrl = Serve("trusted");
+                SelfSignedUrl = Serve("self");
+            }
+            catch (Exception)
+            {
+                // A fixture whose constructor throws is never disposed, so what was started is undone here.
+                CleanUp();
+                throw;
+            }
         }
 
         private HashSet<string> StoreFiles()
@@ -185,7 +195,8 @@
         private string Serve(string aName)
         {
             int port = Host.FreePort();
-            mServers.Add(Start("openssl", "s_server -quiet -www -accept 127.0.0.1:" + port + " -cert " + aName + ".pem -key " + aName + ".key"));
+            Process server = Start("openssl", "s_server -quiet -www -accept 127.0.0.1:" + port + " -cert " + aName + ".pem -key " + aName + ".key");
+            mServers.Add(server);
 
             for (int attempt = 0; attempt < 100; attempt++)
             {
@@ -196,6 +207,9 @@
                 }
                 catch (SocketException)
                 {
+                    if (server.HasExited)
+                        throw new InvalidOperationException("openssl s_server exited with code " + server.ExitCode + ": " + server.StandardError.ReadToEnd());
+
                     Thread.Sleep(100);
                 }
             }
@@ -203,18 +217,36 @@
             throw new InvalidOperationException("openssl s_server did not start on port " + port);
         }
 
+        private void CleanUp()
+        {
+            foreach (Process server in mServers)
+            {
+                try
+                {
+                    if (!server.HasExited)
+                        server.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The server exited between the check and the kill.
+                }
+
+                server.Dispose();
+            }
+
+            if (mStoreBefore != null)
+            {
+                foreach (string file in StoreFiles().Where(aFile => !mStoreBefore.Contains(aFile)))
+                    File.Delete(file);
+            }
+
+            if (Directory.Exists(mFolder))
+                Directory.Delete(mFolder, true);
+        }
+
         public void Dispose()
         {
-            foreach (Process server in mServers)
-            {
-                server.Kill();
-                server.Dispose();
-            }
-
-            foreach (string file in StoreFiles().Where(aFile => !mStoreBefore.Contains(aFile)))
-                File.Delete(file);
-
-            Directory.Delete(mFolder, true);
+            CleanUp();
         }
     }
 }
